Music can be eased to a new volume while it keeps playing, but ambience cannot: a forest or beach ambience plays at its own level until it is stopped. Scenes that need the background quieter for a moment, such as a conversation, should be able to lower one ambience smoothly and bring it back, at the same pace as music. Music fades must behave as they do now.

SetMusicVolumeSmooth looks the track up in musicInstances, reads its current volume and moves it toward the target by at most Time.deltaTime per update. The fade itself needs only an event instance and a target, yet it sits inside the music lookup, so nothing held in ambienceInstances can use it. For an ambience, the neighbouring operations are stopping, which drops the entry from ambienceInstances, and setting one of the AmbienceParameter values. Neither is a general way to make one ambience quieter for a while.

I move the loop into a private FadeVolume that takes the instance and the target, and let both the music method and a new SetAmbienceVolumeSmooth do their own lookup and hand over what they find. Copying the loop for ambience would be shorter to write, but the two speeds could then drift apart, and the matching pace is part of what is wanted. Turning down a bus instead is too broad: AudioSettingsWatcher already sets the Sfx bus from a value that is probably the player's own setting, and a bus does not single out one ambience.

With an ambience at volume 1, a target of 0.4 and a deltaTime of 0.02, there is no call to make today. Afterwards the volume goes 0.98, 0.96 and so on, reaching 0.4 after about thirty updates, or roughly 0.6 seconds. Music going from 1 to 0.5 takes about twenty-five such updates both before and after, because the step, the loop condition and the wait are the same. SetMusicVolumeSmooth stops being async itself, but it already returns void, so callers still cannot await it, and the first volume step still happens before the call returns.

An ambience that is not tracked is ignored silently, as music is. Fading to 0 does not stop an ambience; it stays tracked and silent until someone raises it again or stops it. Two overlapping fades on one instance each keep their own currentVolume and write over each other until one finishes, which is how music behaves today, so callers should let one fade end before starting the opposite one. I also keep the loop condition exactly as it stands: because of operator precedence, isValid guards only the rising side. A falling fade on a released instance therefore runs on to its target, probably with no audible effect, and changing that is a separate matter from giving ambience a fade.

A test should pin down that an ambience fade lands exactly on its target in both directions, that a second tracked ambience keeps its volume meanwhile, and that a request for an untracked ambience neither throws nor creates an entry. For music, it should check that the first step is applied synchronously and that a target equal to the current volume sets nothing. These checks probably need a running FMOD system, so they belong in play mode.

@@ -286,22 +286,30 @@
 		}
 
 		/// <summary>
+		/// Fades a tracked music track to the given volume; see FadeVolume for the speed.
+		/// </summary>
+		public void SetMusicVolumeSmooth(MusicTrack track, float volume)
+		{
+			if (musicInstances.TryGetValue(track, out var instance))
+			{
+				FadeVolume(instance, volume);
+			}
+		}
+
+		/// <summary>
 		/// Because this is async void, callers cannot await it. It moves the volume by at most
 		/// Time.deltaTime each frame until it reaches the target, so a change from 1 to 0.5 takes
 		/// about half a second.
 		/// </summary>
-		public async void SetMusicVolumeSmooth(MusicTrack track, float volume)
-		{
-			if (musicInstances.TryGetValue(track, out var instance))
-			{
-				instance.getVolume(out var currentVolume);
-
-				while (instance.isValid() && (volume > currentVolume && currentVolume < volume) || (volume < currentVolume && currentVolume > volume))
-				{
-					currentVolume = Mathf.MoveTowards(currentVolume, volume, Time.deltaTime);
-					instance.setVolume(currentVolume);
-					await Await.NextUpdate();
-				}
+		private async void FadeVolume(FMOD.Studio.EventInstance instance, float volume)
+		{
+			instance.getVolume(out var currentVolume);
+
+			while (instance.isValid() && (volume > currentVolume && currentVolume < volume) || (volume < currentVolume && currentVolume > volume))
+			{
+				currentVolume = Mathf.MoveTowards(currentVolume, volume, Time.deltaTime);
+				instance.setVolume(currentVolume);
+				await Await.NextUpdate();
 			}
 		}
 
@@ -362,6 +370,18 @@
 			ambienceInstances.Remove(track);
 		}
 
+		/// <summary>
+		/// Fades one tracked ambience to the given volume, at the same speed as music. Fading to 0
+		/// does not stop it; it stays tracked until StopAmbience is called.
+		/// </summary>
+		public void SetAmbienceVolumeSmooth(AmbienceTrack track, float volume)
+		{
+			if (ambienceInstances.TryGetValue(track, out var instance))
+			{
+				FadeVolume(instance, volume);
+			}
+		}
+
 		public void SetAmbienceParameter(AmbienceTrack track, AmbienceParameter parameter, float value)
 		{
 			if (ambienceInstances.TryGetValue(track, out var instance))
